The report accepts a paper width and height in millimetres (En and Boy), but the page is always laid out as A4. At report start the custom size is written to PageSettings, and then the layout step replaces it with the fixed A4 size. The body width, the body height and the page break position are all computed from A4 too. If only the width is given, the paper height is briefly set to zero. Please honour the given paper size, turned for landscape like A4, and keep A4 for any side that is not given. Callers passing zeros must see no change.

Today the paper size that ends up in the document comes from one place only: the block in setSize that assigns paperHeight = 11.69f and paperWidth = 8.26f. It swaps the two when yatay is true and then derives everything from them. That covers Detail.Height, PrintWidth, PageSettings.PaperWidth and PaperHeight, the size of rtb and the top of PageBreak. The printer-derived values computed just above are thrown away at that point, so whatever the printer reports, the layout is A4.

InitRapor still takes En and Boy, divides them by 25.4 and stores them in en and boy when they are positive. The only use of those fields is in dokuman_ReportStart. There, if en > 0, it writes PageSettings.PaperWidth = en and PaperHeight = boy. It checks only en, so a width with no height writes a paper height of 0. It applies no landscape swap. And setSize() runs straight afterwards and overwrites both values with A4. The existing comment admits that these values last only if setSize fails early. So the nine-argument constructor advertises a paper size it never delivers, and that is the gap I want to close.

The cause is that the paper size is decided twice, in two places that disagree. I want a single private helper that works out the paper width and height in inches. setSize and dokuman_ReportStart will both call it, so the two can no longer diverge. The helper takes en when it is positive and otherwise the A4 width, takes boy when it is positive and otherwise the A4 height, and then swaps the sides when yatay is set. The swap is exactly the one setSize does today for A4. I move it into the helper rather than leaving one copy in setSize and adding another elsewhere.

I considered treating En and Boy as the final page dimensions, already turned for the orientation. That would make the custom path behave differently from the A4 path, where the fixed numbers describe the upright sheet and landscape swaps them. Keeping the same rule means En and Boy always describe the sheet held upright, whatever yatay says. A caller who already builds an upright A4 report can switch yatay and get the same turn on a custom sheet. I state this in the helper's summary and in the InitRapor summary, because it is a convention a caller has to know.

I also considered requiring both En and Boy to be positive before either is used. The per-side fallback is more forgiving and matches how InitRapor already treats every argument independently: a non-positive value simply leaves its field at 0. A caller who gives only a width of 148 mm gets a sheet 5.83 in wide and 11.69 in high. Today that caller gets a zero paper height at report start, then A4 anyway.

The A4 numbers move out of setSize into two constants next to the fields, a4En = 8.26f and a4Boy = 11.69f. The helper uses them as its fallback, so the literal values stay exactly as they are now. I also put a doc comment on en and boy saying they are inches and that 0 means the A4 side is used.

In dokuman_ReportStart I replace the en > 0 block with a call to the helper, whose results go to PageSettings.PaperWidth and PaperHeight. setSize writes the same pair a moment later, so in the normal case nothing extra happens. But if setSize throws before it reaches PageSettings and swallows the exception, the page still has the right size, turned for landscape. It no longer gets an unturned custom size or a zero height. For a caller passing En = 0, this block now writes A4 where before it wrote nothing. setSize already wrote A4 right after, so the final state is the same.

In setSize the fixed assignments and the swap become one call to the helper. The rest of the method stays the same. Detail.Height and rtb.Height are still paperHeight minus marjinUst and marjinAlt. PrintWidth and rtb.Width are still paperWidth minus marjinSag and marjinSol. PageBreak.Top still follows rtb.Height, and rtfListe.Top still follows rtb.Top. Only the source of paperWidth and paperHeight changes. The comment that explains the replacement of the printer values has to say "the given paper size, or A4" rather than "fixed A4". The worked example comment (11.69 - 0.787 - 0.787 ≈ 10.12) stays true, but only for portrait A4, so I say that.

Here is a worked example: En = 148, Boy = 210, margins of 10 mm all round, portrait. en is 5.827 and boy is 8.268, and each margin is 0.394 in. Under the present code the page is 8.26 by 11.69. Detail.Height and rtb.Height come to about 10.90 and PrintWidth to about 7.47, so text set for an A5 sheet is laid out for A4 and runs off the smaller paper. Under the new code the page is about 5.83 by 8.27, the body is about 7.48 high and the print width about 5.04. With yatay = true the same arguments give a page about 8.27 wide and 5.83 high.

The second example is the common one, and it is what existing callers pass: En = 0, Boy = 0, yatay = false, with margins 20, 25, 25 and 20 mm. en and boy stay 0, so the helper returns 8.26 and 11.69, exactly the values setSize uses today. Detail.Height is 11.69 - 0.787 - 0.787 and PrintWidth is 8.26 - 0.984 - 0.984, both unchanged. With yatay = true and zero sizes the result is 11.69 by 8.26, again as today. So the zero-argument callers, including the RTF report with yatay set, get the same page they get now.

One edge is a custom sheet smaller than its margins. Then Detail.Height or PrintWidth becomes zero or negative. That could already happen today with very large margins on A4, and setSize's catch-all already governs what follows. I leave that behaviour alone rather than inventing a clamp the task does not ask for. Smaller custom sheets make it more likely, though, so it is worth a test expectation that such a report does not crash.

Another edge is calling InitRapor twice. A non-positive En on the second call leaves the earlier en in place, just as the margins keep theirs. The existing InitRapor summary already says that, and the size follows the same rule. Picture1's position and size are untouched, and so is Dokuman_PageStart. The orientation flags are still applied from yatay as before.

The class header comment says setSize fits the body to an A4 page, swapped for landscape. The InitRapor summary says nothing about En and Boy, and the ReportStart comment talks about a fixed A4 size. Each of these becomes false, so each gets corrected to describe the given size with its A4 fallback.

A test should build the report with all sizes zero, call setSize, and check that PageSettings.PaperWidth is 8.26 and PaperHeight is 11.69. It should repeat this with yatay true and expect the swapped pair. It should then pass En = 148 and Boy = 210 and expect about 5.827 by 8.268 in portrait and the reverse in landscape. Another case gives only En and expects the width from En with a height of 11.69. Finally a test can check that PrintWidth equals the paper width minus the two side margins in the custom case, which pins the layout, not just the page settings.

@@ -2,8 +2,9 @@
  * Prints a document whose body is HTML or RTF text, with an optional image and an optional table
  * built from SQL. InitRapor, called directly or through the nine-argument constructor, must run
  * first: it calls InitializeComponent and turns millimetre arguments into inches. At report start
- * the stored margins and paper size go into PageSettings, and setSize then fits the body to an A4
- * page, swapped for landscape. For each detail record, Detail_Format takes the text from a "mesaj"
+ * the stored margins and paper size go into PageSettings, and setSize then fits the body to that
+ * paper, A4 for any side that has no size of its own, swapped for landscape. For each detail
+ * record, Detail_Format takes the text from a "mesaj"
  * field or from the stored content, loads the image named by "fileName", and fills the list from
  * "tabloSql".
  */
@@ -26,7 +27,17 @@
         /// positive.
         /// </summary>
         float marjinUst, marjinSol, marjinSag, marjinAlt;
+        /// <summary>
+        /// Paper width and height in inches of the sheet held upright, taken from the En and Boy
+        /// arguments of InitRapor. A side that stays 0 uses the matching A4 side.
+        /// </summary>
         float en, boy;
+
+        /// <summary>
+        /// A4 paper size in inches, used for any side that has no size of its own.
+        /// </summary>
+        const float a4En = 8.26f;
+        const float a4Boy = 11.69f;
 
         DataDynamics.ActiveReports.RichTextBox rtb;
         Detail Detail;
@@ -51,7 +62,8 @@
         /// <summary>
         /// Each positive value is divided by 25.4 to turn millimetres into inches. For example, a
         /// 20 mm top margin becomes about 0.787 in. A value that is zero or below leaves its field
-        /// or Picture1 property unchanged.
+        /// or Picture1 property unchanged. En and Boy give the paper width and height of the sheet
+        /// held upright; with Yatay the two sides are swapped, as they are for A4.
         /// </summary>
         public void InitRapor(bool IsHtml, string Icerik, bool Yatay, float MarjinUst, float MarjinSol, float MarjinSag, float MarjinAlt, float ResimMarjinSol, float ResimMarjinUst, float En, float Boy, float ResimEn, float ResimBoy)
         {
@@ -93,6 +105,25 @@
         }
 
         /// <summary>
+        /// Works out the paper size in inches. A side given through En or Boy replaces the matching
+        /// A4 side, and the two sides are swapped for landscape, so En and Boy always describe the
+        /// sheet held upright.
+        /// </summary>
+        private void kagitBoyutu(out float paperWidth, out float paperHeight)
+        {
+            paperWidth = en > 0 ? en : a4En;
+            paperHeight = boy > 0 ? boy : a4Boy;
+
+            // In landscape the sides are swapped, so A4 becomes 11.69 in wide and 8.26 in high.
+            if (yatay)
+            {
+                float tmp = paperHeight;
+                paperHeight = paperWidth;
+                paperWidth = tmp;
+            }
+        }
+
+        /// <summary>
         /// Any exception is swallowed, and then the layout keeps its earlier sizes.
         /// </summary>
         public void setSize()
@@ -106,19 +137,11 @@
                 paperWidth -= p.DefaultPageSettings.Margins.Left / 100.0f + p.DefaultPageSettings.Margins.Right / 100.0f;
                 paperHeight -= p.DefaultPageSettings.Margins.Top / 100.0f + p.DefaultPageSettings.Margins.Bottom / 100.0f;
 
-                // The printer-derived values above are replaced here by fixed A4 dimensions in
-                // inches.
-                paperHeight = 11.69f;
-                paperWidth = 8.26f;
-
-                // In landscape the page becomes 11.69 in wide and 8.26 in high.
-                if (yatay)
-                {
-                    float tmp = paperHeight;
-                    paperHeight = paperWidth;
-                    paperWidth = tmp;
-                }
-                // With 20 mm margins all round in portrait, this gives 11.69 - 0.787 - 0.787 ≈
+                // The printer-derived values above are replaced here by the paper size given to
+                // InitRapor, or by A4 for any side that was not given, turned for landscape.
+                kagitBoyutu(out paperWidth, out paperHeight);
+
+                // With 20 mm margins all round on portrait A4, this gives 11.69 - 0.787 - 0.787 ≈
                 // 10.12 in.
                 Detail.Height = paperHeight - marjinUst - marjinAlt;
                 PrintWidth = paperWidth - marjinSag - marjinSol;
@@ -228,13 +251,12 @@
                 PageSettings.Margins.Bottom = marjinAlt;
             }
 
-            // setSize runs next and writes its fixed A4 paper size, so these values last only if
-            // setSize fails before that point.
-            if (en > 0)
-            {
-                PageSettings.PaperWidth = en;
-                PageSettings.PaperHeight = boy;
-            }
+            // The same paper size that setSize writes next, so the page keeps the right size, turned
+            // for landscape, even if setSize fails before it gets there.
+            float kagitEn, kagitBoy;
+            kagitBoyutu(out kagitEn, out kagitBoy);
+            PageSettings.PaperWidth = kagitEn;
+            PageSettings.PaperHeight = kagitBoy;
 
             setSize();
         }
